The clipboard list can only be emptied as a whole. A user who has gathered several entries and wants to drop one stale or mistaken one has to clear everything and collect the rest again.

Let the user press Delete in the clipboard list to take off just the selected entries. The others stay. With nothing selected, or with a modifier key held, nothing is removed. If the entry that Paste would use is removed, the newest remaining non-empty entry takes its place. When there is no such entry, Paste is disabled, as it is after a full clear.

The clipboard manager knows how to add an entry and how to clear all of them, and nothing in between. Clearing empties the whole tile list through `mainForm.Clipboard.Items.Clear()` and then disables the `"Paste"` tool. The adding side calls `ClipBoard_Items.Add(item)`, and it has no counterpart that takes one entry out. So entries pile up, and one unwanted entry costs the user the complete collection.

Three things have to move together for a partial removal: the `ClipBoard_Items` list, the tiles the user sees, and `CurrentItem`, which is the entry a paste uses. If only the tile went away, the entry would still be held and could still be pasted. If the tile and the list entry went but `CurrentItem` stayed, Paste would link something that is no longer on display. That last case is the one I most want to rule out, because it would create relations the user believes they have just discarded.

I let the removal act on the selected tiles and not on `CurrentItem`. The comment on the selection handler explains why: an empty selection leaves `CurrentItem` unchanged, so there can be a paste target with nothing highlighted. Deleting an entry that isn't marked would be a surprise. Working from the selection also covers several highlighted tiles at no extra cost. The trade-off is that a freshly added entry probably needs a click before it can be deleted, which I find acceptable.

The method for this is `Clipboard_RemoveSelected`, public in the same way as the other clipboard operations, so that a menu can call it later. It copies the selected tiles into its own list before touching anything, because taking a tile out of the control also alters the selection it would otherwise be enumerating. For each tile it drops the matching entry by key first, and the tile second. In that order, a selection event raised while the tile disappears can no longer find the entry that has just gone.

After the loop, `EventHandler_OnItemsRemoved` checks whether `CurrentItem` is still in `ClipBoard_Items`. I test membership and do not compare with a remembered key, since the selection event may shift `CurrentItem` to another selected entry halfway through, and that one is then removed too. If the target is gone, the last entry in the list with a `Count` above 0 takes over. Entries are appended, so the last one is the newest. An empty entry gets no tile, as the early return for a count of 0 shows, and it would make a useless and invisible paste target.

Take three non-empty entries A, B and C, added in that order, with B selected and therefore current. Today this class has no response to Delete, and the only way to lose B is a clear, which leaves zero entries. With the new behaviour, Delete leaves A and C in the list, C becomes the paste target because it is the newest left, and `ToolBaseEnable` receives true for `"Paste"`. Selecting A and C and pressing Delete again then empties the list, so `CurrentItem` becomes null and `"Paste"` is disabled.

A second example is a list with the single entry A, selected. Delete removes it, `LastOrDefault` finds nothing and returns null, and `Clipboard_HasItem` turns false. That value goes straight to `ToolBaseEnable`, so the tool ends up in the state that a full clear gives it. If nothing is selected, `Clipboard_RemoveSelected` returns before it touches the list, the target or the tool.

The key needs a subscription, and the place for it deserves some thought. The main window creates the manager with `new ClipboardMgr(this)`, and I don't want to assume that its list control already exists at that moment, so the constructor is the wrong spot. I hook `KeyDown` in `Clipboard_UI_AddItem` instead, after the check that turns empty entries away. There is nothing to delete until a tile arrives, so that is early enough. Taking the handler off before putting it on keeps a single subscription however many entries are added.

Leaving the hookup to the main window would be the other option, and that may be how the existing double-click handler gets connected. But then the feature would do nothing until a second class changed as well. Keeping it here means the behaviour is complete in one place, and the new handler can stay private.

The handler compares `KeyData` and not `KeyCode`, so only a plain Delete counts. Shift+Delete and Ctrl+Delete often mean something else, such as a cut, and they pass through unmarked. For a plain Delete the event is flagged as handled even when nothing was selected, because the key was aimed at the clipboard list. It still has to be checked whether the main window binds Delete as a shortcut of its own. If it does, that shortcut might take the key before the list sees it.

The existing comment on the selection handler needs a small correction. It says the last chosen entry stays the paste target, and that now holds only while the entry is on the clipboard. The handler itself does not change, and neither do the bodies for adding to the list, clearing the tiles or disabling Paste on a clear. Anyone who never presses Delete in the list gets the same results as before.

Tests should pin down the cases where the three states could drift apart: removing the middle entry of three, removing several at once, removing the only entry, and calling the method with no selection. Each should check the tiles, `Clipboard_HasItem` and the state of the Paste tool. One more case should add an entry with a count of 0 after a normal one, then select and remove the normal one, and expect `Clipboard_HasItem` to be false. A last one should add two entries and confirm that one key press triggers one removal.

@@ -47,8 +47,20 @@
     }
 
     /// <summary>
+    /// Delete removes the selected entries. With a modifier key held it is left alone.
+    /// </summary>
+    private void Clipboard_UI_EventHandler_KeyDown (object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Delete)
+      {
+        Clipboard_RemoveSelected();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
     /// An empty selection leaves CurrentItem unchanged, so the last chosen entry stays the paste
-    /// target.
+    /// target for as long as it is on the clipboard.
     /// </summary>
     public void Clipboard_UI_EventHandler_ItemSelectionChanged (object sender, ItemSelectionChangedEventArgs e)
     {
@@ -117,6 +129,30 @@
     }
 
     /// <summary>
+    /// Remove the selected entries and keep the others.
+    /// With nothing selected, nothing is removed
+    /// </summary>
+    public void Clipboard_RemoveSelected()
+    {
+      // Removing a tile also changes the selection, so the selected tiles are copied first.
+      List<UltraListViewItem> selectedItems = new List<UltraListViewItem>();
+      foreach (UltraListViewItem gridItem in mainForm.Clipboard.SelectedItems)
+        selectedItems.Add(gridItem);
+
+      if (selectedItems.Count == 0)
+        return;
+
+      foreach (UltraListViewItem gridItem in selectedItems)
+      {
+        // The entry goes before its tile, so a selection event can't make it current again.
+        Clipboard_Items_Remove(gridItem.Key);
+        Clipboard_UI_RemoveItem(gridItem);
+      }
+
+      EventHandler_OnItemsRemoved();
+    }
+
+    /// <summary>
     /// Clip board has items to paste
     /// Can occur on paste or during a drag-drop
     /// </summary>
@@ -158,6 +194,13 @@
     private void Clipboard_Items_Add(LookupData item)
     {
       ClipBoard_Items.Add(item);
+    }
+
+    private void Clipboard_Items_Remove(string LookUpDataID)
+    {
+      // The key is matched as a string, as in Clipboard_SelectByGuid.
+      ClipBoard_Items.RemoveAll(lookupData =>
+        lookupData != null && lookupData.LookupDataId.ToString() == LookUpDataID);
     }
 
     /// <summary>
@@ -230,6 +273,12 @@
       // An empty entry adds no tile.
       if (count == 0)
         return;
+
+      // There is nothing to delete before the first tile, so the key is hooked up here. Taking the
+      // handler off first keeps it to one subscription.
+      mainForm.Clipboard.KeyDown -= Clipboard_UI_EventHandler_KeyDown;
+      mainForm.Clipboard.KeyDown += Clipboard_UI_EventHandler_KeyDown;
+
       // Single
       if (count == 1)
         Clipboard_UI_AddItem_One(lookupData);
@@ -309,6 +358,11 @@
       mainForm.Clipboard.Items.Clear();
     }
 
+    private void Clipboard_UI_RemoveItem(UltraListViewItem gridItem)
+    {
+      mainForm.Clipboard.Items.Remove(gridItem);
+    }
+
 
 
 
@@ -316,6 +370,16 @@
     {
       Clipboard_UI_Clear();
       mainForm.ToolBaseEnable("Paste", false);
+    }
+
+    private void EventHandler_OnItemsRemoved()
+    {
+      // A removed entry must not stay the paste target. The newest entry left takes over. Empty
+      // entries are passed over because they have no tile.
+      if (CurrentItem != null && !ClipBoard_Items.Contains(CurrentItem))
+        CurrentItem = ClipBoard_Items.LastOrDefault(lookupData => lookupData.Count > 0);
+
+      mainForm.ToolBaseEnable("Paste", Clipboard_HasItem);
     }
 
     private void EventHandler_OnItemAdded (LookupData item)
